The detail grid for a magazine inward entry is built by hand, one property at a time, for every cell. Each recipient, subject and payment cell repeats the same alignment, text, font name and font size lines. Each section banner repeats the same colour, bold and centring lines. The banner colour code is typed out separately in many places. Changing the grid's font or banner colour, or adding a section, means editing dozens of identical lines and hoping none is missed. The grid should be built from one shared definition of a data cell, a banner and a new row. What the user sees must stay exactly as it is today.

view_fpspd6 fills Fpspread8 in four stages: the recipient rows, the Subject section, the Attachment Document section and the Payment Details section. Each stage adds a row by setting RowCount to RowCount + 1. It then addresses that row as RowCount - 1 on every later line. Each recipient cell sets HorizontalAlign, Text, Font.Name to "Book Antiqua" and Font.Size to FontUnit.Medium, in that order. Each subject row and each payment cell does the same. There are five cells like that per recipient row, one per subject row and five per payment row, and every one of them spells out all four statements.

The banners follow a second fixed pattern. A banner sets BackColor from ColorTranslator.FromHtml("#0CA6CA"), sets Text, centres the cell, makes it bold and spans it over columns 0 to 4 with SpanModel.Add(row, 0, 1, 5). Subject, Attachment Document and Payment Details all do this. The five header cells of the payment table use the same colour, bold and centring, but without the span. The colour string appears once for the column header style and again for every banner and payment header cell.

None of this is a bug today, but it makes the file costly to change. The comment above the style setup already says the banners reuse the header colour so they look like headers. Nothing in the code enforces that; it only holds because the same literal was typed nine times. A font change would have to touch every data cell in three loops. Any slip would leave one section rendering differently from the others, and nothing would catch it.

I want four small helpers and one shared colour value, all inside the partial class next to the method. fpspd8_addrow grows the sheet by one row and returns the new index. fpspd8_datacell writes alignment, text, font name and size for one cell, in the same order the method uses now. fpspd8_bannercell writes the banner colour, text, centring and bold for one cell. fpspd8_addbanner adds a row, writes a banner cell in column 0 and spans it across the five columns. The colour becomes a private constant, and the column header style uses it too.

I considered helpers that accept the whole recipient or payment row at once. The sections do not format their cells the same way, though. Recipients are left-aligned and payments are centred. Subject rows are locked and span all columns. The first payment cell is unlocked on its own, while the other four unlock their whole column through Column.Locked. A helper covering all of that would need a flag for each difference. Keeping the helpers at the level of one cell or one banner lets each section state its own quirks in plain view. The recipient and payment comments about locking stay right next to the statements they describe.

Preserving behaviour is the main constraint, so I check each section. The Subject banner is the only banner that sets Locked = true. Attachment Document and Payment Details never touch Locked. So fpspd8_addbanner leaves Locked alone, and the Subject section sets it on the returned row afterwards. The span is added before the lock instead of after it. Both only write cell and span model state, so the order does not matter. Subject rows keep Locked = true and the full-width span, with the text still taken through Convert.ToString of TapalSubject.

The attachment rows do not use the Book Antiqua font and never did. They set a ButtonCellType through ActiveSheetView.Cells, then text, the fileid in Tag, the span and centre alignment. For these rows I only swap the row addition for fpspd8_addrow and address the returned index; all their statements stay as they are. Applying fpspd8_datacell there would change their font, and that is exactly the kind of visible drift this work must avoid.

The payment header row is one fpspd8_addrow followed by five fpspd8_bannercell calls with the same five labels: "Bank & Branch", "Payment Type", "Payment Date", "Payment No and Name" and "Payment Amount". It gets no span, as before. Each payment data row becomes five fpspd8_datacell calls with HorizontalAlign.Center and the same values as now: bankbran, paytype_ty, paydate, payno_payname and payamount. After them come the unchanged Locked = false on cell 0 and Column.Locked = false on columns 1 to 4.

The method already has a local named row, holding the active row of Fpspread6. C# forbids redeclaring that name in a nested scope. So the new row indices get their own names: recrow in the recipient loop, subjectbanner and subjectrow for the subject section, filerow for attachments, and headrow and payrow for payments. None of these collide, because no two of them share a name. The loops still drive the class field i exactly as before, and ds, val_move and the query are untouched.

Take a result row whose MagazineName is "Kid's Corner", with MoveTo "1", ToDeptCode "4" and ToCCDeptCode empty. Today the method adds a row, left-aligns column 0 with "Kid's Corner" in Book Antiqua medium, and writes getdepartment("4") into column 1. Columns 2 to 4 get empty strings in the same font. With the helpers, recrow is that same new index and the four statements per cell run in the same order with the same values. The cells come out identical, and the width assignments after them still run inside the loop.

Now take a payment row with PaymentType "1", DDNo "123456", DDName "Main Road", and an empty BankCode. Today column 0 is an empty centred cell and column 1 reads "DD". Column 3 reads "123456-Main Road", and all five cells use Book Antiqua medium, with column 0 unlocked and columns 1 to 4 unlocked as whole columns. With the new code, payrow receives the same five cells with the same text, alignment and font, followed by the same lock changes.

A few comments need to change because they describe the old mechanics. The note that rows are added by bumping RowCount and addressed as RowCount - 1 now belongs to the helper. The recipient comment should just say one row is written per result row. The style comment should say the header and the banners share one colour value, rather than that the same code is reused. The file header gains a sentence pointing at the helpers. The payment locking comments still describe the code they sit next to, so they stay.

A test for this should render a letter with one recipient row, one attachment and one payment row, then compare Fpspread8 cell by cell. It should check the row count and the order of sections. It should check the font name and size on the recipient, subject and payment cells, and the absence of that font on the attachment link. It should also check the BackColor and bold on every banner and payment header cell, the five-column spans on the banners, subject rows and attachment rows, and the Locked state. That means the Subject banner and subject rows locked, the other banners not set, payment cell 0 unlocked, and columns 1 to 4 unlocked. Running the same test against the present code gives the baseline the new layout has to match.

Callers do not notice any of this. view_fpspd6 keeps its name and signature, and the page still calls it without arguments. The request and browser tests that post to the page or load it get the same grid. The new members are private and their names are prefixed so they are unlikely to clash with anything else in the partial class.

@@ -5,7 +5,8 @@
  * recipient grid, a Subject section, an Attachment Document section and a Payment Details section.
  * Department and staff codes are turned into names through getdepartment, getstaffname, getnames
  * and gettextbank. The method reads and overwrites the class fields val_move, ds and i, and runs
- * its query through d2.
+ * its query through d2. New rows, value cells and section banners of Fpspread8 are written through
+ * the fpspd8_ helpers at the end of this file, which hold the shared font and banner colour.
  */
 using System;
 using System.Data.SqlClient;
@@ -61,10 +62,10 @@
         selectqueyr = selectqueyr + " select * from lettertbl where Memtype='6' and filename='" + safeFilenames + "' and TapalInwardFk='" + safeMove + "'";
         ds = d2.select_method_wo_parameter(selectqueyr, "Text");
 
-        // Column header cells get this colour. The same colour code is used for the banner rows
-        // below, so each section label looks like a header.
+        // Column header cells get the banner colour. The banner rows below use the same
+        // fpspd8_bannercolor value, so each section label looks like a header.
         FarPoint.Web.Spread.StyleInfo Style = new FarPoint.Web.Spread.StyleInfo();
-        Style.BackColor = System.Drawing.ColorTranslator.FromHtml("#0CA6CA");
+        Style.BackColor = System.Drawing.ColorTranslator.FromHtml(fpspd8_bannercolor);
         Style.ForeColor = System.Drawing.Color.Black;
         Style.HorizontalAlign = HorizontalAlign.Center;
         Fpspread8.ActiveSheetView.ColumnHeader.DefaultStyle = Style;
@@ -332,33 +333,14 @@
                         }
                     }
                 }
-                // Rows are added by increasing RowCount by one, so RowCount - 1 is always the new
-                // row. Column 0 gets MagazineName under the "From" header.
-                Fpspread8.Sheets[0].RowCount = Fpspread8.Sheets[0].RowCount + 1;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].HorizontalAlign = HorizontalAlign.Left;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Text = Convert.ToString(ds.Tables[0].Rows[i]["MagazineName"]);
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Font.Name = "Book Antiqua";
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Font.Size = FontUnit.Medium;
-
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 1].HorizontalAlign = HorizontalAlign.Left;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 1].Text = deptname_all;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 1].Font.Name = "Book Antiqua";
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 1].Font.Size = FontUnit.Medium;
-
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 2].HorizontalAlign = HorizontalAlign.Left;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 2].Text = deptname_gall;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 2].Font.Name = "Book Antiqua";
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 2].Font.Size = FontUnit.Medium;
-
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 3].HorizontalAlign = HorizontalAlign.Left;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 3].Text = staffname_all;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 3].Font.Name = "Book Antiqua";
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 3].Font.Size = FontUnit.Medium;
-
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 4].HorizontalAlign = HorizontalAlign.Left;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 4].Text = staffname_gall;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 4].Font.Name = "Book Antiqua";
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 4].Font.Size = FontUnit.Medium;
+                // Each result row becomes one new sheet row. Column 0 gets MagazineName under the
+                // "From" header and the four recipient cells follow in header order.
+                int recrow = fpspd8_addrow();
+                fpspd8_datacell(recrow, 0, Convert.ToString(ds.Tables[0].Rows[i]["MagazineName"]), HorizontalAlign.Left);
+                fpspd8_datacell(recrow, 1, deptname_all, HorizontalAlign.Left);
+                fpspd8_datacell(recrow, 2, deptname_gall, HorizontalAlign.Left);
+                fpspd8_datacell(recrow, 3, staffname_all, HorizontalAlign.Left);
+                fpspd8_datacell(recrow, 4, staffname_gall, HorizontalAlign.Left);
 
                 // These widths are set inside the loop, so once any row is written, columns 1 to 4
                 // become 300 wide. That replaces the 200 set earlier for columns 1 and 2. Column 0
@@ -372,14 +354,9 @@
         }
 
         // The Subject banner is added even when the first result set is empty. In that case it is
-        // followed only by any attachment rows.
-        Fpspread8.Sheets[0].RowCount = Fpspread8.Sheets[0].RowCount + 1;
-        Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].BackColor = System.Drawing.ColorTranslator.FromHtml("#0CA6CA");
-        Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Text = "Subject";
-        Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].HorizontalAlign = HorizontalAlign.Center;
-        Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Font.Bold = true;
-        Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Locked = true;
-        Fpspread8.Sheets[0].SpanModel.Add(Fpspread8.Sheets[0].RowCount - 1, 0, 1, 5);
+        // followed only by any attachment rows. It is the only banner that is locked.
+        int subjectbanner = fpspd8_addbanner("Subject");
+        Fpspread8.Sheets[0].Cells[subjectbanner, 0].Locked = true;
 
         if (ds.Tables[0].Rows.Count > 0)
         {
@@ -389,74 +366,43 @@
             {
                 string subject = ds.Tables[0].Rows[i]["TapalSubject"].ToString();
 
-                Fpspread8.Sheets[0].RowCount = Fpspread8.Sheets[0].RowCount + 1;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].HorizontalAlign = HorizontalAlign.Center;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Text = Convert.ToString(ds.Tables[0].Rows[i]["TapalSubject"]);
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Font.Name = "Book Antiqua";
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Font.Size = FontUnit.Medium;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Locked = true;
-                Fpspread8.Sheets[0].SpanModel.Add(Fpspread8.Sheets[0].RowCount - 1, 0, 1, 5);
+                int subjectrow = fpspd8_addrow();
+                fpspd8_datacell(subjectrow, 0, Convert.ToString(ds.Tables[0].Rows[i]["TapalSubject"]), HorizontalAlign.Center);
+                Fpspread8.Sheets[0].Cells[subjectrow, 0].Locked = true;
+                Fpspread8.Sheets[0].SpanModel.Add(subjectrow, 0, 1, 5);
             }
         }
         // The attachment section appears only when the lettertbl select returned rows.
         if (ds.Tables[1].Rows.Count > 0)
         {
-            Fpspread8.Sheets[0].RowCount = Fpspread8.Sheets[0].RowCount + 1;
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].BackColor = System.Drawing.ColorTranslator.FromHtml("#0CA6CA");
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Text = "Attachment Document";
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].HorizontalAlign = HorizontalAlign.Center;
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Font.Bold = true;
-            Fpspread8.Sheets[0].SpanModel.Add(Fpspread8.Sheets[0].RowCount - 1, 0, 1, 5);
+            fpspd8_addbanner("Attachment Document");
             for (i = 0; i < ds.Tables[1].Rows.Count; i++)
             {
                 string fname = Convert.ToString(ds.Tables[1].Rows[i]["filename"]);
-                Fpspread8.Sheets[0].RowCount = Fpspread8.Sheets[0].RowCount + 1;
+                int filerow = fpspd8_addrow();
                 // Each file becomes a link-button cell whose command name is "OneCommand" and
                 // whose text is the file name. The fileid is kept in the cell Tag and is not
-                // shown.
-                Fpspread8.ActiveSheetView.Cells[Fpspread8.Sheets[0].RowCount - 1, 0].CellType = new FarPoint.Web.Spread.ButtonCellType("OneCommand", FarPoint.Web.Spread.ButtonType.LinkButton, fname);
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Text = fname;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Tag = Convert.ToString(ds.Tables[1].Rows[i]["fileid"]);
-                Fpspread8.Sheets[0].SpanModel.Add(Fpspread8.Sheets[0].RowCount - 1, 0, 1, 5);
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].HorizontalAlign = HorizontalAlign.Center;
+                // shown. These cells keep the default font.
+                Fpspread8.ActiveSheetView.Cells[filerow, 0].CellType = new FarPoint.Web.Spread.ButtonCellType("OneCommand", FarPoint.Web.Spread.ButtonType.LinkButton, fname);
+                Fpspread8.Sheets[0].Cells[filerow, 0].Text = fname;
+                Fpspread8.Sheets[0].Cells[filerow, 0].Tag = Convert.ToString(ds.Tables[1].Rows[i]["fileid"]);
+                Fpspread8.Sheets[0].SpanModel.Add(filerow, 0, 1, 5);
+                Fpspread8.Sheets[0].Cells[filerow, 0].HorizontalAlign = HorizontalAlign.Center;
             }
         }
         ////Payment Details
 
         if (ds.Tables[0].Rows.Count > 0)
         {
-            Fpspread8.Sheets[0].RowCount = Fpspread8.Sheets[0].RowCount + 1;
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].BackColor = System.Drawing.ColorTranslator.FromHtml("#0CA6CA");
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Text = "Payment Details";
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].HorizontalAlign = HorizontalAlign.Center;
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Font.Bold = true;
-            Fpspread8.Sheets[0].SpanModel.Add(Fpspread8.Sheets[0].RowCount - 1, 0, 1, 5);
-
-            Fpspread8.Sheets[0].RowCount = Fpspread8.Sheets[0].RowCount + 1;
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].BackColor = System.Drawing.ColorTranslator.FromHtml("#0CA6CA");
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Text = "Bank & Branch";
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].HorizontalAlign = HorizontalAlign.Center;
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Font.Bold = true;
-
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 1].BackColor = System.Drawing.ColorTranslator.FromHtml("#0CA6CA");
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 1].Text = "Payment Type";
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 1].HorizontalAlign = HorizontalAlign.Center;
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 1].Font.Bold = true;
-
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 2].BackColor = System.Drawing.ColorTranslator.FromHtml("#0CA6CA");
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 2].Text = "Payment Date";
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 2].HorizontalAlign = HorizontalAlign.Center;
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 2].Font.Bold = true;
-
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 3].BackColor = System.Drawing.ColorTranslator.FromHtml("#0CA6CA");
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 3].Text = "Payment No and Name";
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 3].HorizontalAlign = HorizontalAlign.Center;
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 3].Font.Bold = true;
-
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 4].BackColor = System.Drawing.ColorTranslator.FromHtml("#0CA6CA");
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 4].Text = "Payment Amount";
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 4].HorizontalAlign = HorizontalAlign.Center;
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 4].Font.Bold = true;
+            fpspd8_addbanner("Payment Details");
+
+            // The payment header row uses banner cells without a span, one label per column.
+            int headrow = fpspd8_addrow();
+            fpspd8_bannercell(headrow, 0, "Bank & Branch");
+            fpspd8_bannercell(headrow, 1, "Payment Type");
+            fpspd8_bannercell(headrow, 2, "Payment Date");
+            fpspd8_bannercell(headrow, 3, "Payment No and Name");
+            fpspd8_bannercell(headrow, 4, "Payment Amount");
             for (i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 string paytype = Convert.ToString(ds.Tables[0].Rows[i]["PaymentType"]);
@@ -502,40 +448,25 @@
                 {
                     bankbran = "";
                 }
-                Fpspread8.Sheets[0].RowCount = Fpspread8.Sheets[0].RowCount + 1;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].HorizontalAlign = HorizontalAlign.Center;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Text = bankbran;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Font.Name = "Book Antiqua";
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Font.Size = FontUnit.Medium;
+                int payrow = fpspd8_addrow();
+                fpspd8_datacell(payrow, 0, bankbran, HorizontalAlign.Center);
                 // Locked is set on this one cell, so the subject cells of column 0 stay locked.
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Locked = false;
-
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 1].HorizontalAlign = HorizontalAlign.Center;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 1].Text = paytype_ty;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 1].Font.Name = "Book Antiqua";
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 1].Font.Size = FontUnit.Medium;
+                Fpspread8.Sheets[0].Cells[payrow, 0].Locked = false;
+
+                fpspd8_datacell(payrow, 1, paytype_ty, HorizontalAlign.Center);
                 // Column.Locked is set on column 1 as a whole, not on this one cell, so it also
                 // covers that column's cells in earlier rows. The same applies to columns 2 to 4
                 // below.
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 1].Column.Locked = false;
-
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 2].HorizontalAlign = HorizontalAlign.Center;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 2].Text = paydate;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 2].Font.Name = "Book Antiqua";
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 2].Font.Size = FontUnit.Medium;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 2].Column.Locked = false;
-
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 3].HorizontalAlign = HorizontalAlign.Center;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 3].Text = payno_payname;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 3].Font.Name = "Book Antiqua";
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 3].Font.Size = FontUnit.Medium;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 3].Column.Locked = false;
-
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 4].HorizontalAlign = HorizontalAlign.Center;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 4].Text = payamount;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 4].Font.Name = "Book Antiqua";
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 4].Font.Size = FontUnit.Medium;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 4].Column.Locked = false;
+                Fpspread8.Sheets[0].Cells[payrow, 1].Column.Locked = false;
+
+                fpspd8_datacell(payrow, 2, paydate, HorizontalAlign.Center);
+                Fpspread8.Sheets[0].Cells[payrow, 2].Column.Locked = false;
+
+                fpspd8_datacell(payrow, 3, payno_payname, HorizontalAlign.Center);
+                Fpspread8.Sheets[0].Cells[payrow, 3].Column.Locked = false;
+
+                fpspd8_datacell(payrow, 4, payamount, HorizontalAlign.Center);
+                Fpspread8.Sheets[0].Cells[payrow, 4].Column.Locked = false;
             }
         }
         // Making PageSize equal to the final row count shows every row on one page. The grid size
@@ -545,4 +476,44 @@
         Fpspread8.Height = 280;
 
     }
+
+    // Colour of the Fpspread8 column headers, section banners and payment header cells.
+    private const string fpspd8_bannercolor = "#0CA6CA";
+
+    // Appends one row to Fpspread8 by increasing RowCount and returns the index of the new row.
+    private int fpspd8_addrow()
+    {
+        Fpspread8.Sheets[0].RowCount = Fpspread8.Sheets[0].RowCount + 1;
+        return Fpspread8.Sheets[0].RowCount - 1;
+    }
+
+    // Writes one value cell in the Book Antiqua medium font shared by the recipient, subject and
+    // payment rows. Locking and spans are left to the caller.
+    private void fpspd8_datacell(int row, int col, string text, HorizontalAlign align)
+    {
+        Fpspread8.Sheets[0].Cells[row, col].HorizontalAlign = align;
+        Fpspread8.Sheets[0].Cells[row, col].Text = text;
+        Fpspread8.Sheets[0].Cells[row, col].Font.Name = "Book Antiqua";
+        Fpspread8.Sheets[0].Cells[row, col].Font.Size = FontUnit.Medium;
+    }
+
+    // Writes one bold, centred cell on the banner colour, as used by section labels and the
+    // payment header row.
+    private void fpspd8_bannercell(int row, int col, string text)
+    {
+        Fpspread8.Sheets[0].Cells[row, col].BackColor = System.Drawing.ColorTranslator.FromHtml(fpspd8_bannercolor);
+        Fpspread8.Sheets[0].Cells[row, col].Text = text;
+        Fpspread8.Sheets[0].Cells[row, col].HorizontalAlign = HorizontalAlign.Center;
+        Fpspread8.Sheets[0].Cells[row, col].Font.Bold = true;
+    }
+
+    // Appends a section banner whose label spans columns 0 to 4 and returns its row. The banner
+    // is not locked here; a section that needs a locked banner sets it on the returned row.
+    private int fpspd8_addbanner(string text)
+    {
+        int bannerrow = fpspd8_addrow();
+        fpspd8_bannercell(bannerrow, 0, text);
+        Fpspread8.Sheets[0].SpanModel.Add(bannerrow, 0, 1, 5);
+        return bannerrow;
+    }
 }
